The protected helpers in the package step base say they work "in the same package as this step's part", but they only pass the URI straight on. A derived step that names a neighbouring part by a relative path, such as "Data/Signals.xml" or "../Shared/Signals.xml", gets a framework argument error rather than the part beside its own. Derived steps should be able to address parts relative to their own part, and the static helpers should offer the same resolution against any given part URI. A URI that cannot be resolved should be traced and reported as a persistence error. URIs that are already full part URIs must behave exactly as today.

Each step built on this base holds a `PackagePart`, and its protected `OpenPackagePart(Uri)` and `CreateNewPackagePart(Uri, string)` forward the given URI, unchanged, to the static helpers with `this.PackagePart.Package`. The static helpers call `PartExists`, `GetPart` and `CreatePart`. All of these need a complete part URI: relative, starting with a slash, naming the part from the package root. The doc comment on the protected `OpenPackagePart` says it "resolves" the URI in the step's package. In practice nothing is resolved; only the package is taken from the step.

So a derived step has to build a rooted URI for every neighbouring part itself. It knows its own part URI and would naturally say "the file next to me", but "Data/Signals.xml" is not a valid part URI. `PartExists` will probably reject it with an `ArgumentException`. That exception comes from the framework, is never traced, and does not pass through the `PersistenceManagerException` path that `OpenPackagePart` already uses for a missing part. The legacy export steps reach `CreateNewPackagePart(partUri, contentMimeType)` through the protected wrapper, and the XML step base derives from this class, so the base class is the right place to give every step relative addressing in one way.

The framework already defines how a relative reference is resolved against a source part: `PackUriHelper.ResolvePartUri(sourcePartUri, targetUri)`, the same rule relationship targets follow. It is in `System.IO.Packaging`, which the class already imports, so no new import is needed. I prefer that to joining strings with `Path` or trimming the file name off `PackagePart.Uri.ToString()` the way the constructor does for the step name. String joins get "..", escaping and slash direction wrong in exactly the cases where relative paths are useful.

I will add a public static `ResolvePartUri(Uri sourcePartUri, Uri fileUri)` beside the other static helpers. Code such as the OSA export step, which works on a bare `Package` rather than a step, can then use the same rule against whatever part it treats as the source. I will also add a protected instance overload that passes `this.PackagePart.Uri`, matching how `OpenPackagePart` and `CreateNewPackagePart` already come as a static and an instance pair. The two protected wrappers will call the instance overload first and pass the resolved URI to the static helpers. The static `OpenPackagePart` and `CreateNewPackagePart` stay untouched. Callers that use them directly get exactly what they get today.

Compatibility is the main constraint. Every current caller of the wrappers passes a full part URI, and some of those might differ from their resolved form in ways I don't want to change, such as case or escaping. So a relative URI whose original string starts with "/" is returned as it is, without going through `PackUriHelper`. For those inputs the wrappers pass the identical `Uri` object on. Existing behaviour, including the "Could not open package part {0}." text, stays byte for byte the same. Only URIs that do not start with a slash, which are rejected today, go through resolution.

Two examples. Take a step whose part is "/Applications/App.xml". For `OpenPackagePart(new Uri("/Applications/Data/Signals.xml", UriKind.Relative))`, today the call reaches `PartExists` with that URI. Afterwards it reaches `PartExists` with the same URI, unchanged. For `new Uri("Data/Signals.xml", UriKind.Relative)`, today `PartExists` probably throws an `ArgumentException` for an invalid part URI. Afterwards it resolves to "/Applications/Data/Signals.xml", and that part is opened, or reported as missing as before. Likewise "../Shared/Signals.xml" becomes "/Shared/Signals.xml". For `CreateNewPackagePart`, the same resolution decides which part is reused or created.

An absolute URI such as a pack URI fails the leading-slash test and goes to `PackUriHelper.ResolvePartUri`, which only accepts a relative target and throws an `ArgumentException`. I catch `ArgumentException` there and handle it the way `OpenPackagePart` handles a missing part. I build a message naming the URI, the source part and the framework's reason, submit it as an `ErrorTraceMessage` through `VeosMessageForwarder.Default`, and throw `PersistenceManagerException`. For an absolute URI passed to the protected wrappers, the exception type changes from the framework's argument error to the persistence error. I want that change, and the task asks for it. I don't catch anything broader, so unrelated failures keep their own types.

Beyond the method itself, the header comment that lists what the static helpers and wrappers do has to mention resolution. The protected `OpenPackagePart` doc comment has to say that a relative URI is resolved first instead of implying it already was. The new static method's summary should state the leading-slash rule and give one worked example, so derived steps know what "relative" means here. The comments on `DetermineVersionFromText` and the static `CreateNewPackagePart` stay accurate as they are.

Tests should pin down several cases against a part at "/Applications/App.xml". A rooted URI comes back as the same instance. "Data/Signals.xml" and "../Shared/Signals.xml" resolve to the paths above. An absolute pack URI produces `PersistenceManagerException` and an error trace rather than an `ArgumentException`. Through an in-memory package, `CreateNewPackagePart` on a relative URI creates the part at the resolved location and reuses it on a second call. `OpenPackagePart` on a relative URI with no existing part still reports "Could not open package part" with the resolved URI in the text. One more test should confirm that the static `OpenPackagePart` and `CreateNewPackagePart` still receive and use URIs exactly as passed.

@@ -2,8 +2,9 @@
  * Base for steps that write into a part of an open package, together with helpers for working with
  * parts. The step name is the last segment of the part's URI, and the part is kept so derived
  * steps can reach both it and its package. Static helpers extract a version number from text, open
- * an existing part or fail with a reported error, and get or create a part; the protected wrappers
- * apply them to the step's own package.
+ * an existing part or fail with a reported error, get or create a part, and resolve a relative part
+ * URI against another part's URI; the protected wrappers resolve URIs against the step's own part
+ * and apply the helpers to the step's own package.
  */
 namespace torneTec.Veos.Components.PersistenceManager.Internal.PackageFileSteps
 {
@@ -81,17 +82,51 @@
     }
 
     /// <summary>
-    /// Resolves fileUri in the same package as this step's part; CreateNewPackagePart below does
-    /// the same for creating parts.
+    /// Turns fileUri into a part URI of the package holding the part at sourcePartUri. A relative
+    /// URI starting with a slash is already a part URI and is returned unchanged; any other URI is
+    /// resolved against sourcePartUri the way a relationship target is, so "Data/Signals.xml" next
+    /// to "/Applications/App.xml" becomes "/Applications/Data/Signals.xml". A URI that cannot be
+    /// resolved, such as an absolute one, is traced and raised as PersistenceManagerException.
+    /// </summary>
+    public static Uri ResolvePartUri(Uri sourcePartUri, Uri fileUri)
+    {
+      if (!fileUri.IsAbsoluteUri && fileUri.OriginalString.StartsWith("/", StringComparison.Ordinal))
+        return fileUri;
+      try
+      {
+        return PackUriHelper.ResolvePartUri(sourcePartUri, fileUri);
+      }
+      catch (ArgumentException ex)
+      {
+        string errorMessage = string.Format("Could not resolve package part {0} relative to {1}: {2}", fileUri, sourcePartUri, ex.Message);
+        VeosMessageForwarder.Default.Submit(new ErrorTraceMessage(errorMessage));
+        throw new PersistenceManagerException(errorMessage);
+      }
+    }
+
+    /// <summary>
+    /// Resolves fileUri against this step's own part, so derived steps can name neighbouring parts
+    /// by a relative URI; the static overload describes the rules.
+    /// </summary>
+    protected Uri ResolvePartUri(Uri fileUri)
+    {
+      return PackageFileStepBase<TObjectType>.ResolvePartUri(this.PackagePart.Uri, fileUri);
+    }
+
+    /// <summary>
+    /// Opens fileUri in the same package as this step's part. A relative fileUri is first resolved
+    /// against this step's part; CreateNewPackagePart below does the same for creating parts.
     /// </summary>
     protected PackagePart OpenPackagePart(Uri fileUri)
     {
-      return PackageFileStepBase<TObjectType>.OpenPackagePart(this.PackagePart.Package, fileUri);
+      Uri partUri = this.ResolvePartUri(fileUri);
+      return PackageFileStepBase<TObjectType>.OpenPackagePart(this.PackagePart.Package, partUri);
     }
 
     protected PackagePart CreateNewPackagePart(Uri fileUri, string contentMimeType)
     {
-      return PackageFileStepBase<TObjectType>.CreateNewPackagePart(this.PackagePart.Package, fileUri, contentMimeType);
+      Uri partUri = this.ResolvePartUri(fileUri);
+      return PackageFileStepBase<TObjectType>.CreateNewPackagePart(this.PackagePart.Package, partUri, contentMimeType);
     }
   }
 }
